When the rider is thrown off the board, the ride's speed is lost at that moment. Neither the detached board piece nor the ragdoll limbs are given any velocity, so a crash at full speed looks like the rider simply drops where they were. The fall should carry on the board's motion: the detached piece, every limb and the bodies those limbs hang from should start moving the way the board was moving. The strength of the carry-over and a top speed should be tunable in the inspector, so a frame hitch or teleport cannot fling the rider.

Today BoardOff is the single place where the ride ends in a crash. It is reached from OnTriggerEnter when an obstacle layer is hit after four seconds of rideTime, from Update when the static removeBoard request is set, and directly from other code such as the kite terrain handler. It activates the dettached transform and unparents it. It hides this object's parent. Then, for whichever surfer UISettings.surfer selects, it copies every listed CharacterJoint onto the matching object, connects the copy to the Rigidbody on that object's transform parent, and sets the limb's drag to 0.5. Nothing in the method touches a velocity.

That is the gap. While riding, the limbs and the detached piece are moved along with the board's hierarchy rather than by physics. At the moment they become free bodies, their Rigidbody velocities probably say nothing about how fast the board was travelling. So the ragdoll starts from near rest at the crash point and falls mostly straight down, whatever the board's speed was. The cause is simple: BoardOff has no knowledge of the board's motion, and nothing keeps a record of it.

I also need a source for that motion. Nothing in BoardOff or the nearby code reads the board's velocity from a Rigidbody, and I do not want to assume one exists on this object or its parent. The robust choice is to measure it myself. In Update I take the change in transform.position since the last frame and divide it by Time.deltaTime, then store it in a private boardVelocity next to a private lastPosition. Start seeds lastPosition with the current position and zeroes boardVelocity, so the first frame does not report a jump from the world origin.

The measurement goes at the top of Update, ahead of the removeBoard handling. A request consumed in that frame then sees this frame's motion. When BoardOff is reached from OnTriggerEnter or from another script, it uses the value from the most recent Update, which is one frame old at most. That is good enough for the start of a fall. Once BoardOff hides the parent, this object is inactive and Update stops running, so the stored value no longer matters after that point.

Two details in the measurement need care. When the game is paused, Time.deltaTime can be zero, and dividing by it would give infinities or NaN. So I only recompute the velocity when deltaTime is positive, and I still update lastPosition every frame. The second detail is spikes. A respawn, a scripted teleport or a long hitch can produce an absurd per-frame displacement. I clamp the final velocity with Vector3.ClampMagnitude against a new inspector value, maxFallSpeed, defaulting to 30. The clamp happens in BoardOff rather than in Update, because the tuning belongs to the fall and not to the measurement.

Next to the cap I add momentumTransfer, defaulting to 1, which scales the measured velocity. A designer can set it to 0.5 for a softer crash. Setting it to 0 starts everything from zero velocity. That is not quite today's behaviour, which leaves the bodies' velocities untouched, and I state that plainly rather than call 0 an "off" switch. Both values go under a new "Fall" header, in the same style as the existing Male, Female and IK headers.

The male and female branches of BoardOff are already copies of each other. If I added velocity handling to both, the duplication would double. So I fold the branch bodies into one private Ragdoll method that takes the joint array, the object array, the two foot IK components and the start velocity. BoardOff keeps the surfer selection and only decides which set of arrays to pass. Everything the loop did before stays the same and in the same order: the CopyComponent call, connectedBody taken from the parent's Rigidbody, drag 0.5, then both foot IKs disabled after the loop. The public field names stay untouched, because the scene setup assigns them by name and the bar control reaches into maleObjects and femaleObjects to make limbs kinematic and destroy their joints later.

The velocity goes to each limb's own Rigidbody and also to the newJoint.connectedBody. The parent body at the root of each chain is probably not in the objects list, for example the torso or pelvis the limbs hang from. If only the listed limbs moved, that root would start at rest and its joints would drag the limbs back, so the fall would look like a snap. Giving the connected body the same velocity moves the whole chain together. A body that appears both as a limb and as some other limb's parent just receives the same vector twice, which is harmless.

The detached piece gets the same treatment, after SetActive(true) and the unparenting. Its Rigidbody is only useful once the object is active, so the order matters.

Kinematic bodies need a rule. A kinematic Rigidbody is driven by its transform, and assigning it a velocity has no effect and may draw a warning. Connected bodies can also be missing, because GetComponent on a parent without a Rigidbody returns null. The existing code already tolerates that for connectedBody. So one small static SetVelocity helper skips null and kinematic bodies, and all three call sites share it: the detached piece, each limb and each connected body. If the limbs happen to be kinematic at this point, they are left exactly as they are today. The bar control later sets isKinematic to true on water contact, which happens after this and is unaffected.

Here are two worked cases. Suppose the board moves 0.5 units along its forward axis in a frame where deltaTime is 0.02. Today the limbs start the fall at whatever velocity they happen to have, probably about zero. With the new lines, boardVelocity is 25 units per second along that axis. Times momentumTransfer 1 that stays 25, below the cap of 30, so every limb, its connected body and the detached piece start at 25 forward. Now suppose the board is teleported 10 units within one 0.02-second frame just before the crash. The raw value is 500 units per second, and ClampMagnitude cuts it to 30 in the same direction, so the rider is not launched across the map.

The class header comment describes BoardOff's steps, so it needs one more sentence. It should say that Update measures the board's velocity and that BoardOff passes the scaled, capped value to the detached piece, to each limb and to each limb's connected body. The comment inside the old male branch about the copied joint's connection moves into Ragdoll along with the line it explains. Ragdoll gets a summary in the same style as the one on CopyComponent.

A test should pin down four things. First, a board moved at a known, constant step gives limbs whose velocity equals the step over deltaTime after BoardOff. Second, a huge one-frame jump is capped at maxFallSpeed. Third, kinematic limbs keep their zero velocity and raise no warnings. Fourth, a frame with zero deltaTime keeps the previous velocity instead of producing NaN. A second call to BoardOff from another script should behave as it does today, apart from the velocity now being applied.

@@ -4,7 +4,10 @@
  * removeBoard request. BoardOff sets CameraControl.gameOver and the static boardoff flag, frees
  * the dettached transform and hides this object's parent. For the selected surfer, it then clones
  * each listed CharacterJoint onto the object at the same index and disables the foot IK. Each
- * joint array and its object array are matched by index.
+ * joint array and its object array are matched by index. Update also measures the board's
+ * velocity every frame; BoardOff scales it by momentumTransfer, caps it at maxFallSpeed and gives
+ * it to the detached piece, to every ragdoll limb and to the body each limb is connected to, so
+ * the fall carries on the ride's momentum.
  */
 using UnityEngine;
 using System.Reflection; 
@@ -36,16 +39,34 @@
 
 	public LayerMask obstablesLayer;
 
+	[Header("Fall")]
+	[Tooltip("How much of the board's velocity the rider and the detached piece keep when thrown off.")]
+	public float momentumTransfer = 1f;
+	[Tooltip("Upper limit for the start velocity of the fall, so a frame hitch or teleport cannot fling the rider.")]
+	public float maxFallSpeed = 30f;
+
+	Vector3 lastPosition;
+	Vector3 boardVelocity;
+
 	HinputClasses.Gamepad gamepad;
 
 	void Start () {
 		gamepad = Hinput.gamepad[0];
 
 		boardoff = false;
+
+		lastPosition = transform.position;
+		boardVelocity = Vector3.zero;
 	}
 
 
 	void Update () {
+		// Measured before a removeBoard request is handled, so BoardOff sees this frame's motion.
+		// A zero deltaTime (paused game) keeps the last value instead of dividing by zero.
+		if(Time.deltaTime > 0f)
+			boardVelocity = (transform.position - lastPosition) / Time.deltaTime;
+		lastPosition = transform.position;
+
 		if(removeBoard){
 			// Cleared before BoardOff runs, so one request triggers only one call.
 			removeBoard = false;
@@ -75,44 +96,55 @@
 
 		boardoff = true;
 
+		// The cap keeps a teleport or a frame hitch from flinging the rider.
+		Vector3 fallVelocity = Vector3.ClampMagnitude(boardVelocity * momentumTransfer, maxFallSpeed);
+
 		dettached.gameObject.SetActive(true);
 		dettached.parent = null;
+		SetVelocity(dettached.GetComponent<Rigidbody>(), fallVelocity);
 
 		transform.parent.gameObject.SetActive(false);
 	
 		// A surfer value of 0 selects the male rig, and any other value selects the female rig.
 		if(UISettings.surfer == 0){
-
-			for(int i = 0; i < maleJoints.Length; i++){
-
-				CharacterJoint newJoint = CopyComponent(maleJoints[i], maleObjects[i]);
-
-				// The copied joint is attached to the Rigidbody on the object's transform parent.
-				newJoint.connectedBody = maleObjects[i].transform.parent.GetComponent<Rigidbody>();
-
-				maleObjects[i].GetComponent<Rigidbody>().drag = 0.5f;
-			
-			}
-
-			maleLfootIK.enabled = false;
-			maleRfootIK.enabled = false;
-
+			Ragdoll(maleJoints, maleObjects, maleLfootIK, maleRfootIK, fallVelocity);
 		}else{
-
-			for(int i = 0; i < femaleJoints.Length; i++){
-
-				CharacterJoint newJoint = CopyComponent(femaleJoints[i], femaleObjects[i]);
-
-				newJoint.connectedBody = femaleObjects[i].transform.parent.GetComponent<Rigidbody>();
-
-				femaleObjects[i].GetComponent<Rigidbody>().drag = 0.5f;
-			}
-
-			femaleLfootIK.enabled = false;
-			femaleRfootIK.enabled = false;
-
+			Ragdoll(femaleJoints, femaleObjects, femaleLfootIK, femaleRfootIK, fallVelocity);
 		}
 
+	}
+
+	/// <summary>
+	/// Turns one rig into a ragdoll. Each joint is cloned onto the object at the same index, every
+	/// limb and the body it is connected to start with the given velocity, and the foot IK of the
+	/// rig is disabled.
+	/// </summary>
+	void Ragdoll (CharacterJoint[] joints, GameObject[] objects, FastIKFabric lFootIK, FastIKFabric rFootIK, Vector3 velocity) {
+
+		for(int i = 0; i < joints.Length; i++){
+
+			CharacterJoint newJoint = CopyComponent(joints[i], objects[i]);
+
+			// The copied joint is attached to the Rigidbody on the object's transform parent.
+			newJoint.connectedBody = objects[i].transform.parent.GetComponent<Rigidbody>();
+
+			Rigidbody body = objects[i].GetComponent<Rigidbody>();
+			body.drag = 0.5f;
+
+			// The parent body may not be one of the listed objects, so it gets the same start
+			// velocity; otherwise it would hold the moving limbs back.
+			SetVelocity(body, velocity);
+			SetVelocity(newJoint.connectedBody, velocity);
+		}
+
+		lFootIK.enabled = false;
+		rFootIK.enabled = false;
+	}
+
+	// Kinematic bodies are moved by their transform, not by physics, so they are left alone.
+	static void SetVelocity (Rigidbody body, Vector3 velocity) {
+		if(body != null && !body.isKinematic)
+			body.velocity = velocity;
 	}
 
 	/// <summary>
